The confirmation shown after saving data can't be hurried or dismissed cleanly. Tapping it does nothing, and its wait keeps running wherever the user goes, so the dashboard can open after they have pressed Back or switched to another app.

Let people move on immediately by tapping anywhere or pressing Back, with the same result as waiting: the dashboard for a new entry, the previous screen for an edit. The wait should count only while the confirmation is on screen, starting afresh when they return to it. However it ends, the screen must leave only once.

The automatic exit is a single `Task.Run` at the end of `SetupUI`. It sleeps for `Constants.SuccessScreenTimeout` on a pool thread, starts `DashboardActivity` when `_isEditing` is false, and calls `Finish`. Nothing holds a reference to that work, so nothing can shorten it or call it off. Both the missing way to skip the wait and the badly timed dashboard come from that: the wait is a sleeping thread that knows nothing about the screen it belongs to.

Take a new entry, so `_isEditing` is false, and suppose the user presses Back straight after the confirmation appears. With the platform's default handling the activity finishes and the screen below comes up. The sleeping task still holds the activity, wakes when the timeout is over and calls `StartActivity` without checking whether the confirmation is still showing. The dashboard then arrives over whatever the user has begun doing. With the new behaviour, Back opens the dashboard at once with `DashboardCloseOverlay` set to true and finishes the confirmation, and no later launch is waiting.

For an edit, `_isEditing` is true and the block ends with `Finish` alone. A tap today has no handler here, so the user waits out the whole timeout to get back to where they were. After the change a tap reaches `Finish` immediately and no dashboard is started. The outcome is the one they would have waited for, only sooner, and I want that to hold for all three ways out: timeout, tap and Back.

That points to one exit method, `LeaveConfirmation`, which owns the `_isEditing` decision, the intent and the `Finish` call. If the tap handler had its own copy of the dashboard launch, the two could drift apart. The method also needs a guard, because a quick double tap, or a tap landing just as the timeout expires, would otherwise start the dashboard twice. A boolean `_isLeaving` is enough as long as every route runs on the UI thread.

To make the wait something I can stop, I replace the sleep with `Task.Delay` and a cancellation token. A `Handler` with a delayed callback would be the other natural choice on this platform, but it wants milliseconds as a number. `Thread.Sleep` accepts either an integer or a `TimeSpan`, and the present call doesn't show which one `SuccessScreenTimeout` is. `Task.Delay` has a token overload for both, so the constant is passed exactly as it is now and I assume nothing about its type.

Awaiting the delay from a lifecycle method also means the continuation comes back through the main thread's synchronization context. `StartActivity` and `Finish` are therefore called from the UI thread instead of from a pool thread, as they are today. That is what lets the guard be a plain field without a lock: the timeout, the tap and the Back press cannot run at the same moment.

The next question is when the wait should run. I start it in `OnStart` and stop it in `OnStop`, so it follows the period in which the confirmation is on screen. `OnResume` and `OnPause` would also work for the Home button, but they are stricter than I want: in split screen an activity can be visible yet paused, and there the confirmation should still go away by itself. Stopping only in `OnDestroy` would be too late, since an activity sent to the background usually stays alive.

When the user goes Home halfway through the timeout, the present task wakes anyway and tries to open the dashboard from the background. In the new version `OnStop` cancels the token and nothing is launched. On return, `OnStart` creates a new token source and the full timeout begins again. I prefer that to resuming the remaining time, because someone coming back after a few minutes deserves long enough to read that their data was saved, and a tap is there if they don't need it. The visible cost is that the confirmation stays put while the app is in the background instead of finishing behind the user's back.

There is a narrow race to close. The delay may complete and its continuation may be queued just before `OnStop` runs. No `TaskCanceledException` is thrown then, because the delay has already succeeded, so catching the exception alone would let the screen leave from the background. I check `IsCancellationRequested` after the await as well. The token is a copy held by the method, so the check is still safe once the source has been disposed and the field set to null.

For the tap I attach the click to the platform's content view rather than to the title or subtitle. It covers the whole layout, needs no new id in the layout resource and applies equally to QoL, Hlq, appointment and measurement confirmations. It relies on the children not consuming touches themselves; the text views probably don't, but that should be tried on a device. I'm not adding a hint such as "tap to continue", because that would need a new dictionary text and the timed exit still works for anyone who never finds the tap.

Back is overridden to call `LeaveConfirmation` and deliberately does not go on to the base implementation, which would finish the activity without the dashboard. If the base activity does work of its own on Back, this screen would skip it, so that has to be checked. Calling the base version first and opening the dashboard afterwards would only bring back two competing exits.

Callers have nothing to change. `TakeHlqActivity` and `AddAppointmentFragment` both open this screen with an ordinary intent for `AddDataSuccessActivity`, and I add no extra and rename none. Left alone, the confirmation of a new entry still ends on the dashboard after the same timeout constant. The base class probably calls `SetupUI` while the activity is being created, so beginning the wait in `OnStart` should shift it only marginally. The summary at the top of the file has to mention the new ways out and the restarted wait.

Tests should cover the exits and their count. For a new entry, a tap, a Back press and an undisturbed wait should each start `DashboardActivity` exactly once and finish the screen; for an edit, each should finish it and start nothing. Two rapid taps should still give one launch. Stopping the activity before the timeout and waiting past it should start nothing, and starting it again should need a full timeout before it leaves. These are device-level checks because they depend on the activity lifecycle.

@@ -2,9 +2,11 @@
  * Shows a brief confirmation after data is saved, then leaves on its own. OnCreate reads flags
  * from the intent to choose between a QoL entry, an Hlq entry, an appointment, or a measurement
  * group loaded by id. SetupUI fills in the title, a tinted abbreviation badge and the subtitle to
- * match. After a fixed delay it opens the dashboard with its overlay closed, unless the entry was
- * an edit, and then finishes.
+ * match. After a fixed delay, or as soon as the user taps the screen or presses Back, it opens the
+ * dashboard with its overlay closed, unless the entry was an edit, and then finishes. The delay
+ * only runs while the screen is showing, and starts afresh when the user returns to it.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -36,6 +38,11 @@
         private bool _isHlq;
         private bool _isEditing;
         private bool _isAppointment;
+        // Set once the screen has started to leave, so that a tap, Back and the timeout together
+        // still open the dashboard only once. Only touched on the UI thread.
+        private bool _isLeaving;
+        // Cancels the running wait. Null while the screen is not showing.
+        private CancellationTokenSource _countdown;
 
         public AddDataSuccessActivity()
         {
@@ -61,8 +68,32 @@
             base.OnCreate(savedInstanceState);
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Every return to the screen gets the full timeout again.
+            _countdown = new CancellationTokenSource();
+            LeaveAfterTimeout(_countdown.Token);
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // The dashboard must not open while the user is somewhere else.
+            StopCountdown();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The base method is not called: it would finish without opening the dashboard.
+            LeaveConfirmation();
+        }
+
         protected override void SetupUI()
         {
+            // A tap anywhere on the screen moves on without waiting for the timeout.
+            FindViewById(Android.Resource.Id.Content).Click += (sender, e) => LeaveConfirmation();
+
             // Flags are tested in this order: QoL, Hlq, appointment, then measurement group. If
             // several are set, the first one wins.
             if (_isQol)
@@ -118,22 +149,53 @@
 
                 FindViewById<TextView>(Resource.Id.measurement_add_success_subtitle_txt).Text = Dictionary.Get("AppDataSaved");
             }
-
-            // The delay runs on a thread-pool thread. The confirmation stays visible for
-            // Constants.SuccessScreenTimeout without blocking the UI thread.
-            Task.Run(() =>
-            {
-                System.Threading.Thread.Sleep(Constants.SuccessScreenTimeout);
-                // When editing, no dashboard is started. Finishing simply returns to the screen
-                // below in the back stack.
-                if (!_isEditing)
-                {
-                    var intent = new Intent(this, typeof(DashboardActivity));
-                    intent.PutExtra(EIntentExtra.DashboardCloseOverlay.ToString(), true);
-                    StartActivity(intent);
-                }
-                Finish();
-            });
+        }
+
+        private void StopCountdown()
+        {
+            _countdown?.Cancel();
+            _countdown?.Dispose();
+            _countdown = null;
+        }
+
+        // Waits for Constants.SuccessScreenTimeout without blocking the UI thread, and continues
+        // on the UI thread afterwards.
+        private async void LeaveAfterTimeout(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(Constants.SuccessScreenTimeout, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The screen may have stopped after the delay ended but before this code ran.
+            if (!token.IsCancellationRequested)
+            {
+                LeaveConfirmation();
+            }
+        }
+
+        private void LeaveConfirmation()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            StopCountdown();
+
+            // When editing, no dashboard is started. Finishing simply returns to the screen
+            // below in the back stack.
+            if (!_isEditing)
+            {
+                var intent = new Intent(this, typeof(DashboardActivity));
+                intent.PutExtra(EIntentExtra.DashboardCloseOverlay.ToString(), true);
+                StartActivity(intent);
+            }
+            Finish();
         }
     }
 }
